When a list is kept as a mapped copy of another, the mapped items may own something that needs freeing, such as a subscription or an open handle. Today an item that drops out of the copy, because its source was removed or replaced, just disappears. The caller should be able to have such items cleaned up as they leave. Existing mappings must behave as before.

The mapper builds each output item itself, by calling map, but it takes no interest in what happens to that item later. The Removing handler only calls dst.RemoveAt(index), and the Changed handler only assigns a freshly mapped item over dst[index]. In both cases the outgoing object is dropped without the mapper itself handing it to anyone. That is harmless for an identity mapping, which at least one caller uses, but it is a leak as soon as map creates something with a lifetime.

A caller could try to watch dst instead. That gets awkward on replacement: once dst[index] has been assigned, reading that index gives the new item, and the old one is already out of reach. The mapper is the one place that holds both the index and the outgoing item at the right moment, and it is also what asked for the item to be made. So I let BeginMapping take an optional second argument, a release callback next to map. With a null default, a call that passes only map still compiles. Testing for IDisposable inside the mapper is the other obvious route, but it would start disposing items in existing mappings that may merely be passing shared objects through.

Take a source of "a" and "b" whose map opens handles Ha and Hb. Removing index 0 today leaves dst with Hb, and Ha is simply forgotten. With a release callback, dst also ends up with Hb, and release then receives Ha. If "b" at index 1 is instead replaced by "c", today Hc overwrites Hb silently; afterwards dst holds Hc and release receives Hb. In both handlers I call release only after dst has been updated, so whoever reacts to dst finishes before the item is torn down. If map throws during a replacement, the old item stays in dst and is not released.

One case needs care: map may return the very same object again when a source item is replaced, for instance from a lookup. Releasing it would kill something still in dst, so the Changed handler skips release when old and new are the same reference. For non-nullable value types that comparison is never true, so an equal value is still released; likewise, one object sitting at two positions is released when either leaves. Callers who pass release should therefore have map return a separate item for each source item, and the comment says so.

Items that were in dst before mapping starts are cleared without release, since the mapper cannot know who made them. Items still in dst at Dispose stay usable there, so they remain the caller's to free; I state both in the comment. Tests should pin down that removal and replacement each release exactly the outgoing item, that dst is already updated when release runs, that an unchanged reference is not released, and that omitting the callback gives the same dst contents as today.

@@ -135,6 +135,7 @@
         private readonly NotifyList<TIn> src;
         private readonly NotifyList<TOut> dst;
         private Func<TIn, TOut> map;
+        private Action<TOut> release;
 
         public NotifyListMapper(NotifyList<TIn> src, NotifyList<TOut> dst)
         {
@@ -145,9 +146,16 @@
         /// <summary>
         /// Fills dst with the mapped items of src and keeps it so until Dispose.
         /// </summary>
-        public void BeginMapping(Func<TIn, TOut> map)
+        /// <param name="map">Makes the item of dst for an item of src.</param>
+        /// <param name="release">
+        /// If given, called with each mapped item after it left dst because its source
+        /// was removed or replaced. map should then return a separate item for each source item.
+        /// Items in dst before the mapping begins, or still there at Dispose, are not released.
+        /// </param>
+        public void BeginMapping(Func<TIn, TOut> map, Action<TOut> release = null)
         {
             this.map = map;
+            this.release = release;
             dst.Clear();
             foreach (var item in src)
                 dst.Add(map(item));
@@ -158,9 +166,22 @@
 
         private void Added(IReadonlyNotifyList<TIn> list, TIn item, int index) => dst.Insert(index, map(item));
 
-        private void Removing(IReadonlyNotifyList<TIn> list, TIn item, int index) => dst.RemoveAt(index);
+        private void Removing(IReadonlyNotifyList<TIn> list, TIn item, int index)
+        {
+            var old = dst[index];
+            dst.RemoveAt(index);
+            release?.Invoke(old);
+        }
 
-        private void Changed(IReadonlyNotifyList<TIn> list, int index) => dst[index] = map(list[index]);
+        private void Changed(IReadonlyNotifyList<TIn> list, int index)
+        {
+            var old = dst[index];
+            var mapped = map(list[index]);
+            dst[index] = mapped;
+            // map may return the same object again, which is then still in use
+            if (!ReferenceEquals(old, mapped))
+                release?.Invoke(old);
+        }
 
         public void Dispose()
         {
